A transport created from only a host always uses port 2000, so a service host on another port is out of reach for code that supplies just a host string. Let that string optionally carry a port, as in "box:8080" or "[::1]:8080". Strings without a valid port must behave as before.

The single-argument constructor passes its string and DEFAULT_PORT to the two-argument one and does nothing else. HttpClientTransportFactory creates the transport with only this.host, so although a constructor taking a port exists, that route only ever reaches it with DEFAULT_PORT. Today "box:8080" is treated as a host name in full and paired with port 2000, which probably yields an unusable address once a request URI is built from the two.

I want the port to travel inside the host string. Adding a port argument to the factory would spread the change to its callers, while the string already gets through. The two-argument constructor should keep taking its host literally, because its caller has already stated a port. So the interpretation belongs in the single-argument constructor, after the chained call has supplied the defaults.

IPv6 is the awkward case, since its addresses contain colons themselves. I split at the last colon and accept the left part only if it has no further colon or ends with a closing bracket. "[::1]:8080" then gives "[::1]" and 8080, whereas "::1" and "[::1]" stay whole on port 2000. Parsing as ushort caps the port at 65535, and zero is rejected separately. If the suffix is not a usable port, as in "box:abc" or "box:70000", the string is left whole with port 2000, exactly as now, so construction gains no new exception. A null host also still passes through this constructor without being dereferenced.

With the new lines "box" remains "box" on 2000, and "box:8080" becomes "box" on 8080. Tests should pin those two, the bracketed and bare IPv6 forms, and the suffixes "0", "70000" and "abc". The comment on DEFAULT_PORT says it applies whenever only a host is given, which stops being true, so it needs rewording. Whether anything ahead of the factory rejects a colon in the host still has to be checked.

@@ -20,8 +20,8 @@
 	internal class HttpClientTransport : IClientTransport
 	{
 		/// <summary>
-		/// Used when only a host is given, which is how HttpClientTransportFactory builds every
-		/// instance.
+		/// Used when the host string carries no port of its own. HttpClientTransportFactory passes
+		/// only a host string, so any other port has to come with it.
 		/// </summary>
 		private const int DEFAULT_PORT = 2000;
 		private const int DEFAULT_OPERATION_TIMEOUT = 10000;
@@ -31,9 +31,26 @@
 		/// </summary>
 		private static readonly AClientImplFactory[] IMPL_FACTORIES = { new TelvaLio.Services.V1_0.Factory() };
 		
+		/// <summary>
+		/// Accepts "name" or "name:port". An IPv6 address needs brackets for its port to be
+		/// recognised, as in "[::1]:8080".
+		/// </summary>
 		public HttpClientTransport(string host)
 			: this(host, DEFAULT_PORT)
 		{
+			int separator = host == null ? -1 : host.LastIndexOf(':');
+			if (separator > 0)
+			{
+				string name = host.Substring(0, separator);
+				ushort explicitPort;
+				// A bare IPv6 address also contains colons and is kept whole.
+				if ((name.IndexOf(':') < 0 || name[name.Length - 1] == ']')
+				    && ushort.TryParse(host.Substring(separator + 1), out explicitPort) && explicitPort > 0)
+				{
+					this.host = name;
+					this.port = explicitPort;
+				}
+			}
 		}
 		
 		public HttpClientTransport(string host, int port)
